The station collection's documentation and its rejection message are hard to use. When something other than a Station reaches the collection, the error only says "value should be Station for this collection". It does not say what was actually passed. The member comments are also thin. Contains has an empty returns description, "lays within" is a grammar slip, indexes are never described as zero-based, and nothing says that a rejected value raises an ArgumentException. The goal is documentation that explains the typed contract, plus a rejection message that names the received type. Anyone who matches on the old message text needs to know it changes.

StationCollection is a thin, strongly typed wrapper over EntityCollection. Every public member forwards to List: Insert, Add, Remove, the indexer, IndexOf and Contains. The OnValidate override is the single gate. It calls base.OnValidate first, then throws an ArgumentException with the fixed text "value should be Station for this collection" when the value is not a Station. The behaviour is sound. What lets users down is the text around it: the XML documentation that IntelliSense shows, and the exception message someone reads in a log.

The exception message is the most practical problem. The public members all take a Station, so a wrong-typed object cannot arrive through them. It can only arrive through the untyped path, which is probably the IList surface that the base class exposes. Take a call such as ((IList)stations).Add("abc"). Today it raises ArgumentException with the message "value should be Station for this collection" and parameter name "value". The message says what was expected but not what was received, and the received type is the one fact needed to find the faulty caller. With the new lines, the same call produces "StationCollection accepts only Station objects, but received System.String.", still with parameter name "value". Passing some other entity, for example a catalog object of a different type, would name that type's full name in the same way.

Null needs its own handling in the message. The existing comment says the base check runs first, and the base class is probably a CollectionBase-style type that already rejects null with its own ArgumentNullException. In that case our message never appears for null. I still do not want the new code to call GetType on a null reference if the base ever lets null through. So the received text is "null" when value is null, and the full type name otherwise. The type test stays exactly as it is, !(value is Station). The exception type, the parameter name and the order of checks are also unchanged. Only the message string differs. Because that string is observable, the task states plainly that the text changes. Any code or test that matches the old message literally will need updating.

I build the message with String.Format. The file already imports System, so no new using is needed, and this matches the plain style of the rest of the file. I briefly considered a dedicated exception type. That would change what callers catch, which is more than this text-focused work should do. The file's own comment already promises an ArgumentException, and I keep that promise.

The class summary currently reads only "This class represents a collection of Station objects". I extend it with a remarks section. It says that only Station instances can be stored, and that adding, inserting or assigning anything else raises an ArgumentException whose message names the received type when the type is wrong. I deliberately do not claim that the message names anything for null, because that case is probably answered by the base check with its own wording.

The constructor documentation is vague as well. "The state of collection" does not tell a reader that the state is what the collection is rebuilt from. The phrase "an empty collection" says nothing about its purpose. I reword both. I do not add claims about how CollectionState is produced, since that lives elsewhere and I would only be guessing.

For Insert, Add and the indexer I describe index as zero-based and fix the awkward phrasings "at index" and "The index into collection at which the value has been added to". I also add an exception tag for ArgumentException. The public parameters are typed as Station, so the only realistic rejection through these members is null. I word the tag as "rejected by validation, for example because it is null" instead of promising a particular subclass. ArgumentNullException derives from ArgumentException, so the tag stays true whichever check fires. I leave out any documentation of out-of-range index exceptions. They probably come from the base list, but that behaviour is not in this file, and the task is about what this file does.

Remove, IndexOf and Contains get smaller corrections. These include complete sentences, a parameter description that reads naturally ("The station object to look for" instead of "The station object to find its index"), "lies" instead of "lays", and a real returns text for Contains: true if the station is in the collection, otherwise false. That follows directly from List.Contains returning a bool. I resist documenting what IndexOf returns for a missing station, or whether Remove throws on a missing station. Both depend on the base implementation, and I should not assert them from here.

The OnValidate summary currently says it validates values "being added", but the inline comment on the indexer makes clear it also covers assignment. I widen the summary to "added to or assigned within the collection", and I update the inline comment beside the check so it mentions that the message names what was received. That keeps the comments true.

Nothing here touches names, signatures or return values. ListStations in the domain class still returns a StationCollection built the same way. The EntityCollection attribute on Station still points at this type. Stored state passes through the state constructor unchanged. The only runtime difference anyone can observe is the message text of the ArgumentException.

A test should pin down the new message for a wrong type. Adding a plain string through the untyped IList surface should throw ArgumentException with ParamName "value", and the message should contain "System.String". A second case should assign a non-Station through the untyped indexer and check the same shape. A third should confirm that a null value is still rejected with some ArgumentException, without asserting on its wording, because that wording probably belongs to the base check.

@@ -4,22 +4,27 @@
 namespace Ralnevio.Triceps.Core.Entities
 {
     /// <summary>
-    /// This class represents a collection of Station objects
+    /// This class represents a strongly typed collection of Station objects.
     /// </summary>
+    /// <remarks>
+    /// Only Station instances can be stored. Adding, inserting or assigning any other
+    /// value, null included, raises an ArgumentException; when a value of the wrong type
+    /// is supplied, the message names the type that was received.
+    /// </remarks>
     public class StationCollection : EntityCollection
     {
         #region Constructors
 
         /// <summary>
-        /// This constructor creates a collection from the specified state
+        /// This constructor creates a collection restored from the specified state.
         /// </summary>
-        /// <param name="state">The state of collection</param>
+        /// <param name="state">The saved state that the collection is built from</param>
         public StationCollection(CollectionState state)
             : base(state)
         { }
 
         /// <summary>
-        /// This constructor creates an empty collection
+        /// This constructor creates an empty collection, ready to receive Station objects.
         /// </summary>
         public StationCollection()
         { }
@@ -28,10 +33,11 @@
         #endregion
 
         /// <summary>
-        /// This method inserts a Station object into the collection at index
+        /// This method inserts a Station object into the collection at the specified index.
         /// </summary>
-        /// <param name="index">The index</param>
+        /// <param name="index">The zero-based position at which the station is inserted</param>
         /// <param name="value">The station object to insert</param>
+        /// <exception cref="ArgumentException">The value is rejected by validation, for example because it is null.</exception>
         public void Insert(int index, Station value)
         {
             // Every insert passes through List, so OnValidate sees each item.
@@ -39,17 +45,18 @@
         }
 
         /// <summary>
-        /// This method adds a Station object into the collection
+        /// This method adds a Station object to the collection.
         /// </summary>
         /// <param name="value">The station object to add</param>
-        /// <returns>The index into collection at which the value has been added to</returns>
+        /// <returns>The zero-based index at which the value has been added</returns>
+        /// <exception cref="ArgumentException">The value is rejected by validation, for example because it is null.</exception>
         public int Add(Station value)
         {
             return List.Add(value);
         }
 
         /// <summary>
-        /// This method removes a Station object from the collection
+        /// This method removes a Station object from the collection.
         /// </summary>
         /// <param name="value">The station object to remove</param>
         public void Remove(Station value)
@@ -58,9 +65,10 @@
         }
 
         /// <summary>
-        /// This property accesses the collection item
+        /// This property gets or sets the Station object at the specified index.
         /// </summary>
-        /// <param name="index">The index of item within the collection</param>
+        /// <param name="index">The zero-based index of the item within the collection</param>
+        /// <exception cref="ArgumentException">An assigned value is rejected by validation, for example because it is null.</exception>
         public Station this[int index]
         {
             get { return (Station)List[index]; }
@@ -69,36 +77,42 @@
         }
 
         /// <summary>
-        /// This method returns the index of a Station object within the collection
+        /// This method returns the zero-based index of a Station object within the collection.
         /// </summary>
-        /// <param name="value">The station object to find its index</param>
-        /// <returns>The index of a Station object within the collection</returns>
+        /// <param name="value">The station object to look for</param>
+        /// <returns>The zero-based index of the station within the collection</returns>
         public int IndexOf(Station value)
         {
             return List.IndexOf(value);
         }
 
         /// <summary>
-        /// This method returns a value to indicate whether the Station object lays within the collection
+        /// This method returns a value to indicate whether the Station object lies within the collection.
         /// </summary>
-        /// <param name="value">The station object for testing</param>
-        /// <returns></returns>
+        /// <param name="value">The station object to look for</param>
+        /// <returns>true if the station is in the collection; otherwise, false</returns>
         public bool Contains(Station value)
         {
             return List.Contains(value);
         }
 
         /// <summary>
-        /// This method validates each value being added to the collection
+        /// This method validates each value being added to or assigned within the collection.
         /// </summary>
         /// <param name="value">The value to validate</param>
+        /// <exception cref="ArgumentException">The value is null or is not a Station.</exception>
         protected override void OnValidate(object value)
         {
             base.OnValidate(value);
-            // A value that is not a Station, null included, raises an ArgumentException; the base
-            // check runs first.
+            // A value that is not a Station, null included, raises an ArgumentException whose
+            // message names what was received; the base check runs first.
             if (!(value is Station))
-                throw new ArgumentException("value should be Station for this collection", "value");
+            {
+                string received = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(
+                    String.Format("StationCollection accepts only Station objects, but received {0}.", received),
+                    "value");
+            }
         }
 
     }
